In the data grid adaptor, the three ways of exporting a matrix, to Word, to the clipboard and to the clipboard one part at a time, each handle the "no window is open yet" case separately. Each remembers whether a form existed, builds a throw-away one if not, and closes and forgets it at the end. The two part-aware exports also repeat the same maximized construction and drawing. Any fix to that sequence has to be made three times and can easily drift. The temporary form handling should live in one place, with no change in what any export produces.

Today `GraphAdaptatorDataGrid` has three public export methods that wrap the real work in the same lifecycle. `ConstructFormAndPasteEmfToClipBoard()`, `SendToWord` and `ConstructFormAndPasteEmfToClipBoard(int part)` each start by saving `_formGraph` into `formGraphSave`. Each ends with the same block: if `formGraphSave == null`, call `Close()` on the form and set `_formGraph` to null. `SendToWord` and the part-aware clipboard export also share an identical construction block. When `_formGraph` is null they create a `FormGraphDataGrid` for the project and this adaptor, set its `WindowState` to `Maximized`, and call `ComputeAndDrawGraph(_formGraph)`. The only real differences between these methods are the middle step (send to Word, or set up the part with `AutoSettings` and send to the clipboard) and small spelling differences such as the `this.` prefix.

This matters because the maximized state is what `AutoSettings` and the Word export rely on for a sensible layout. The rule "close only what we built" is what keeps a form the user has open from vanishing under them. Both rules are written out by hand in several places. A maintainer who changes how the hidden form is built, for example a different window state or an extra setup call, must find every copy.

I want two small private members on the data grid adaptor. One builds the maximized, drawn form only when none exists and reports whether it did. The other takes that flag and closes and clears the form only when it was temporary. `SendToWord` and the part-aware clipboard export then read as: create if needed, do the one specific thing, release if temporary. The parameterless clipboard export keeps its own construction. It does not maximize the form, and it redraws even when a form already exists, so forcing it through the shared builder would change its behaviour. It only shares the release step, which I call with `formGraphSave == null`.

I considered reusing the base class path instead. `GraphAdaptator.SendToWord` also builds a hidden form, but it does so through `ShowFormGraph` and `ComputeAndDrawGraph()`, which goes through `FormGraphObject`. That route registers the adaptor as an observer and, for the data grid, may show the form. It then releases through `FormGraphClosed`, which removes the observer entry. The data grid exports deliberately bypass `FormGraphObject` and never register the temporary form. Mixing the two lifecycles would risk removing an observer that was never added, so the data grid keeps its own helpers. I also prefer a boolean flag to a delegate-based "run this with a temporary form" helper. The flag needs no anonymous methods, and it keeps the two export bodies readable in the style of the rest of the file.

Behaviour stays the same. Take `SendToWord` called while no matrix window is open. Before and after, a `FormGraphDataGrid` is created, maximized and drawn, `SendToWord(wordEditor)` is called on it, the form is closed, and `_formGraph` ends up null. Now take `ConstructFormAndPasteEmfToClipBoard(2)` while the user has the matrix window open. The flag is false, so nothing is built or redrawn. `AutoSettings(2)` adjusts the visible rows and columns on the user's form, the clipboard receives it, and the form stays open and assigned, exactly as now.

One edge case is worth keeping. Closing the form may trigger the form's own closed handling, which probably calls back into `FormGraphClosed` and clears `_formGraph` itself. The release step still sets `_formGraph` to null afterwards, as all three methods do today, so the ordering is unchanged. The public signatures and overrides stay as they are. `FormGraphDataGrid` probably keeps calling `BetterInLandscape`, `NbClipboardParts` and the part-aware clipboard export the same way.

A test should pin both branches for each export. With no form present, the export must leave `_formGraph` null and the `FormGraph` property returning null. With a form present, the same instance must still be assigned afterwards. For the part-aware clipboard export, a hidden form must be maximized before `AutoSettings` runs.

The comment "if the form have'nt been shown" moves with the construction check into the shared builder. The guard there is inverted to an early return, so the comment is reworded to match. Nothing else in the file refers to `formGraphSave` outside these three methods.

@@ -528,50 +528,52 @@
 			ComputeAndDrawGraph(_formGraph);
 
 			_formGraph.SendToClipboard();
-			if (formGraphSave == null)
-			{
-				_formGraph.Close();
-				_formGraph = null;
-			}
+			ReleaseTemporaryFormGraph(formGraphSave == null);
 		}
 
 		public override void SendToWord(DocumentEditor wordEditor)
 		{
-			FormGraph formGraphSave = _formGraph;
-			// if the form have'nt been shown
-			if (this._formGraph == null)
-			{
-				_formGraph = new FormGraphDataGrid(this._project, this);
-				_formGraph.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-				ComputeAndDrawGraph(_formGraph);
-			}
+			bool temporaryForm = CreateTemporaryFormGraph();
 
 			this._formGraph.SendToWord(wordEditor);
-			if (formGraphSave == null)
-			{
-				this._formGraph.Close();
-				this._formGraph = null;
-			}
+			ReleaseTemporaryFormGraph(temporaryForm);
 			
 		}
 
 		// Implanted for the ClipBoard Buttons !!!
 		public void ConstructFormAndPasteEmfToClipBoard(int part)
 		{
-			FormGraph formGraphSave = _formGraph;
-			// if the form have'nt been shown
-			if(_formGraph == null)
-			{
-				_formGraph = new FormGraphDataGrid(this._project, this);
-				_formGraph.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-				ComputeAndDrawGraph(_formGraph);
-			}
+			bool temporaryForm = CreateTemporaryFormGraph();
 
 			AutoSettings(part);
 
 			_formGraph.SendToClipboard();
 				
-			if (formGraphSave == null)
+			ReleaseTemporaryFormGraph(temporaryForm);
+		}
+
+		/// <summary>
+		/// Construit une form maximisee et dessinee si aucune n'existe.
+		/// Retourne vrai si la form est temporaire et doit etre fermee apres usage
+		/// </summary>
+		private bool CreateTemporaryFormGraph()
+		{
+			// the form is already built (shown by the user), nothing to do
+			if (this._formGraph != null)
+				return false;
+
+			_formGraph = new FormGraphDataGrid(this._project, this);
+			_formGraph.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			ComputeAndDrawGraph(_formGraph);
+			return true;
+		}
+
+		/// <summary>
+		/// Ferme la form si elle n'a ete construite que pour l'envoi
+		/// </summary>
+		private void ReleaseTemporaryFormGraph(bool temporaryForm)
+		{
+			if (temporaryForm)
 			{
 				_formGraph.Close();
 				_formGraph = null;
